The boss animations only restart from their first frame after the boss has gone idle. If the AI switches straight from one action to another, for example throwing, then dashing, then throwing again, the second throw resumes partway through and can jump directly to its last frame. Grabs behave the same way. Returning to idle also starts the cycle at an arbitrary point, and the first idle frame is held twice as long as the others. Every action, and idle, should play its sequence from the first frame each time it begins.

Update copies the AI flags and takes the first matching branch in the order dash, teleport, throw, grab, else idle. Each multi-frame branch keeps its own counter: throwFrame, grabFrame and dashFrame. The idle branch uses currFrame. All of them share currTime, which is cleared whenever one of them changes frame, except on the change to dash2, throw3 or grab3. The only place that sets throwFrame, grabFrame and dashFrame back to 0 is the idle branch, and nothing sets currFrame back to 1 after the first run. An animation therefore only starts over if an idle frame happens between two actions, and the header comment says as much.

Nothing guarantees that gap. If the AI raises isDashing while isThrowing is still set, or clears one flag and sets another in the same frame, control goes straight from one branch to the next. The counters of the branch that was left keep their last values. The branch that is entered again later picks up where it stopped, and currTime by then belongs to a different animation.

Here is an example. A throw reaches throwFrame 2, so throw2 is showing, and then a dash interrupts it. The dash branch sees dashFrame 0, draws dash1 and sets currTime to 0. When the dash ends and the throw branch runs again, throwFrame is still 2. The branch draws nothing until currTime reaches 0.7, so if the dash ended before then the dash1 frame stays on screen, and then it draws throw3. The throw1 and throw2 wind-up never appears. Grabs behave the same way: grab then throw then grab skips straight to grab3 once currTime reaches 0.3. A dash that is interrupted and resumed is worse. dashFrame is still 1, and currTime has been reset or has grown under another branch, so dash1 is never drawn again. The frame shown is whatever the previous action left until currTime passes 0.75.

Idle has the same flaw. When it is re-entered, currFrame is whatever value 2 or 3 it last had, so the first idle frame drawn depends on old state. There is also a smaller sequencing fault. The currFrame 1 step draws idle1 and moves to 3, and step 3 draws idle1 again after 0.5 s. So idle1 is held for 1 s before idle2 ever shows. That only happens once today, but once idle restarts from its first frame on every entry it would happen after every action, so it has to be fixed as part of the same change.

The fix I want is to make the restart depend on a change of animation, not on passing through idle. Before any drawing, Update works out which branch it is about to take, using the same order as the branches, and compares that with the branch it took last time. If they differ, it sets throwFrame, grabFrame and dashFrame to 0 and currFrame to 1, and stores the new choice. The first step of every multi-frame branch already draws its opening frame and clears currTime, so nothing else has to change for the actions to start cleanly. The idle branch no longer needs its own three resets, so they go. Its opening step now moves currFrame to 2, so the cycle becomes idle1 at once, then idle2 and idle1 in turn every 0.5 s. The stored choice starts at a value that matches no branch, so the very first Update counts as a change.

Another approach the code suggests is to reset the other counters inside each action branch, for instance by clearing throwFrame and grabFrame in the dash branch. That spreads the same bookkeeping over five branches, and adding a branch later would make it easy to miss one. It also doesn't handle re-entering the same branch after a different one unless every branch resets every other counter. One comparison at the top covers all pairs at once. I also considered using the flags themselves as the previous state, but several flags can be set together, and only the chosen branch matters for the picture. So I store the chosen branch, not the flags.

There are edge cases. Teleport has no counter, but it still counts as an animation. A throw that is interrupted by a teleport and then resumed therefore restarts too. That is right, because the teleport frame replaced the throw picture. Hurting is deliberately not part of the choice. It is drawn before the branches and overwritten by any action branch, and choosing on it would restart idle every time damage starts or stops. The hurt comment needs a small correction. Idle now also draws once as soon as it starts, so a hurt frame that is already up when idle is entered is replaced immediately, and the comment must say so. The header comment also describes the old idle-only reset and has to be rewritten.

Nothing outside this class reads the frame counters. currFrame is public, but the program only adds the component and never sets it. Any starting value in the inspector is normalised on the first Update, which matches what the old first idle step produced. Start's intro frame still lasts only until that first Update. That Update chooses idle and draws idle1 at once, as before.

Here are two examples under the new lines. Throw, then dash, then throw: the second throw draws throw1 in its first frame, throw2 after 0.3 s and throw3 0.7 s later, the same as a throw that follows idle. Entering idle after any action draws idle1 at once, idle2 0.5 s later, then idle1 0.5 s after that, and so on. Under the present lines the idle frame that comes first depends on the last currFrame, and the first idle1 is held 1 s.

A test should drive the flags over several frames with a fixed deltaTime. It should assert the texture offset sequence for throw→dash→throw and grab→throw→grab, for a dash resumed after a teleport, and for the idle cycle both at start and after an action. A further case should set hurting with no action and check that the hurt offset holds until the idle timer fires.

@@ -2,9 +2,9 @@
  * Animates the boss sprite by shifting the material's main texture offset along x, each offset
  * selecting one frame. Every Update copies the state flags from BoomerAI, then picks a branch in
  * the order dash, teleport, throw, grab, else idle. Multi-frame animations advance through small
- * frame counters timed by the shared currTime, which resets at each frame change. The counters
- * return to 0 only in the idle branch, so an animation restarts from its first frame only after
- * the boss has gone idle.
+ * frame counters timed by the shared currTime, which resets at each frame change. Update notes
+ * which branch it is about to take and, whenever that differs from the last one, sets every
+ * counter back to its first frame, so each animation, idle included, starts from its first frame.
  */
 using UnityEngine;
 
@@ -56,6 +56,18 @@
 	private int throwFrame = 0;
 	private int grabFrame = 0;
 	private int dashFrame = 0;
+
+	/// <summary>
+	/// Identifies which branch of Update drew the sprite last, so a change of action restarts
+	/// the new animation from its first frame.
+	/// </summary>
+	const int animNone = -1;
+	const int animIdle = 0;
+	const int animDash = 1;
+	const int animTele = 2;
+	const int animThrow = 3;
+	const int animGrab = 4;
+	private int currAnim = animNone;
 	
 	
 	// Update is called once per frame
@@ -69,9 +81,31 @@
 		
 		currTime += Time.deltaTime;
 		
+		// Pick the animation in the same order as the branches below. When it differs from the
+		// one drawn last, every counter goes back to its first frame.
+		int nextAnim;
+		if(dashing)
+			nextAnim = animDash;
+		else if(teleporting)
+			nextAnim = animTele;
+		else if(throwing)
+			nextAnim = animThrow;
+		else if(grabbing)
+			nextAnim = animGrab;
+		else
+			nextAnim = animIdle;
+		if(nextAnim != currAnim)
+		{
+			throwFrame = 0;
+			grabFrame = 0;
+			dashFrame = 0;
+			currFrame = 1;
+			currAnim = nextAnim;
+		}
+		
 		// The hurt frame is written first, so an action branch below overwrites it in the same
-		// frame. With no action running, the idle branch writes only when its timer fires, so the
-		// hurt frame holds until then.
+		// frame. With no action running, the idle branch writes only when idle begins or when its
+		// timer fires, so the hurt frame holds until then.
 		if(hurting)
 		{
 			renderer.material.SetTextureOffset("_MainTex", new Vector2(hurt,0));
@@ -136,15 +170,12 @@
 		}
 		else
 		{
-			throwFrame = 0;
-			grabFrame = 0;
-			dashFrame=0;
-			// currFrame is 1 only at start; afterwards it alternates between 3 and 2. That gives
-			// idle1 at once, idle1 again after 0.5 s, then idle2 and idle1 in turn every 0.5 s.
+			// currFrame is 1 when idle begins; afterwards it alternates between 2 and 3. That gives
+			// idle1 at once, then idle2 and idle1 in turn every 0.5 s.
 			if(currFrame == 1)
 			{
 				renderer.material.SetTextureOffset("_MainTex", new Vector2(idle1,0));
-				currFrame = 3;
+				currFrame = 2;
 				currTime = 0;
 			}
 			else if(currFrame == 2 && currTime >= idleAnimLength)
